In the notch dialog, the link between each shape icon and its radio button is spread over two distant places, so a new or renamed shape can easily end up with an icon that does nothing when clicked. Keep each pairing in one spot, with clicks behaving exactly as today.

All four shape icons subscribe the same handler, OnCheckboxImagesClick, to MouseUp. That handler then has to work out which icon was clicked, comparing sender with m_imageV, m_imageU, m_imageS and m_imageA1 in turn and checking the radio that belongs to the match. The subscription already knows the icon, so the shared handler throws that knowledge away and recovers it by comparison. If someone hooks a fifth icon and forgets the matching comparison, the code compiles and the click silently does nothing. The name misleads too, since the controls being checked are radios.

I want each subscription to state its own radio: a one-line lambda per icon that sets Checked to true. The sender dispatch then has no purpose and the handler can go. It is declared without an access modifier, so it is private and NotchMultiDialog, which derives from this class, cannot be calling or overriding it. A table of icon and radio pairs with a loop would also work, but for four one-line pairings it adds a structure without making anything clearer. The explanation that checking a radio refreshes the preview through CheckedChanged is still useful, so it moves next to the subscriptions.

Take a click on m_imageS. At present all four comparisons run, only the third matches, and m_radioS.Checked becomes true. With the lambda, m_radioS.Checked becomes true directly. A click on m_imageV while m_radioV is already checked assigns true again in both forms, so nothing differs there either. MouseUp is still the event, and neither form looks at which mouse button was released.

One difference is that an inline lambda cannot be detached later by name. That matters for the radios, whose PreviewDelegate subscription is removed on closing, but an icon handler only reacts to a mouse release on the icon, so I see no need to detach it. A test should raise MouseUp on each icon and pin down that exactly its own radio ends up checked.

@@ -109,10 +109,12 @@
 			m_radioU.CheckedChanged += PreviewDelegate;
 			m_radioS.CheckedChanged += PreviewDelegate;
 			m_radioA1.CheckedChanged += PreviewDelegate;
-			m_imageV.MouseUp += OnCheckboxImagesClick;
-			m_imageU.MouseUp += OnCheckboxImagesClick;
-			m_imageS.MouseUp += OnCheckboxImagesClick;
-			m_imageA1.MouseUp += OnCheckboxImagesClick;
+			// Clicking the icon next to a radio checks that radio. Its CheckedChanged handler then
+			// refreshes the preview.
+			m_imageV.MouseUp += (snd, args) => m_radioV.Checked = true;
+			m_imageU.MouseUp += (snd, args) => m_radioU.Checked = true;
+			m_imageS.MouseUp += (snd, args) => m_radioS.Checked = true;
+			m_imageA1.MouseUp += (snd, args) => m_radioA1.Checked = true;
 
 			// Draws the initial preview from the values just filled in.
 			OnPreview();
@@ -129,18 +131,6 @@
 			m_radioU.CheckedChanged -= PreviewDelegate;
 			m_radioS.CheckedChanged -= PreviewDelegate;
 			m_radioA1.CheckedChanged -= PreviewDelegate;
-		}
-
-		/// <summary>
-		/// Clicking the icon next to a radio checks that radio. Its CheckedChanged handler then
-		/// refreshes the preview.
-		/// </summary>
-		void OnCheckboxImagesClick(object? sender, EventArgs e)
-		{
-			if (sender == m_imageV) m_radioV.Checked = true;
-			if (sender == m_imageU) m_radioU.Checked = true;
-			if (sender == m_imageS) m_radioS.Checked = true;
-			if (sender == m_imageA1) m_radioA1.Checked = true;
 		}
 
 		void OnDistanceChanged(object? sender, EventArgs e)
